The login texts only recognise the exact upper-case codes "EN", "PT" and "ES". A tag written in any other common form, such as "en", "es", "en-US", "pt_BR" or " ES ", silently falls back to Portuguese. An English or Spanish user then sees Portuguese labels and error messages just because of how the language code was spelled. The lookups should accept these variants: ignore letter case and surrounding blanks, and ignore a region part after a hyphen or underscore. Exact upper-case codes must give the same text as today. Null, blank and unknown tags must still fall back to Portuguese.

Every public lookup in this class has the same shape. It switches directly on the langTag argument, with case labels "EN", "PT" and "ES", and returns the Portuguese constant after the switch when nothing matched. A C# string switch compares ordinally and case-sensitively, so the only inputs that reach the English or Spanish text are those three exact strings. The header comment says so plainly, and so does the comment inside EmailTag, which notes that "pt" falls through to the fallback.

That is the gap. Language identifiers rarely arrive in exactly that shape. Culture names look like "en-US" or "pt-BR", and some systems write them with an underscore. Settings files and user input may hold lower case or stray whitespace. Under the present lines, PasswordTag("en-US") returns "Senha" and PasswordTag("es") returns "Senha" as well. The caller asked for English or Spanish and gets Portuguese, with no sign that anything went wrong. The callers pass App.BsLanguageId or a local langId straight through. Whatever form those values take, this class is the one place that decides how they are read.

The wanted behaviour is to read the tag leniently. Trim surrounding blanks, keep only the primary language subtag before the first '-' or '_', and compare without regard to case. After that, "en", "EN", "en-US", "en_GB" and " en " all mean English. "pt-BR" means Portuguese and "ES", "es" and "es-MX" mean Spanish.

I want this rule to live in one private helper, NormalizeLangTag. Each of the six switches then becomes switch (NormalizeLangTag(langTag)). The switches, their case labels and their Portuguese fallbacks stay exactly as they are, so each method still reads the same way and the constants remain the single source of the text.

Three other approaches suggest themselves, and I reject all of them. The first is to add more case labels, such as "en", "En" and "en-US", to each switch. That never ends, because the set of regional variants is open, and it would have to be repeated in six places that must stay in step. The second is to drop the switches in favour of string.Equals with StringComparison.OrdinalIgnoreCase. That covers case but not regions or whitespace, and it turns six small switches into six if-chains for no gain. A third option is to parse the tag into a CultureInfo. That brings in System.Globalization, throws on malformed names, and does far more than picking one of three strings needs. Normalizing once and keeping the switches is the smallest change that covers all the variants.

The helper behaves as follows. A null tag stays null, so it still matches no case and falls through to Portuguese, exactly as the EmailTag comment promises today; nothing new can throw. Otherwise the tag is trimmed and searched for the first '-' or '_' with IndexOfAny. If a separator is found, everything from it onward is cut off, and the remainder is upper-cased with ToUpperInvariant. I use the invariant culture so the result does not depend on the thread's current culture. The letters involved would survive the Turkish rules too, but code that maps identifiers should not rely on that. The separator characters go in a static readonly char array beside the helper, so each call does not allocate a new array.

The edge cases all end in the existing fallback. An empty or all-blank tag trims to "", and a tag that starts with a separator, such as "-en", cuts down to "". Neither matches, so both give Portuguese, which is the same answer a blank tag gets today. An unknown code such as "FR" or "de-DE" normalizes to "FR" or "DE" and also falls back to Portuguese. A three-letter code such as "ENG" stays "ENG" and falls back too. I do not try to map ISO 639-2 codes, because nothing suggests they are used. Internal spaces, as in "e n", are not removed, so such a tag does not match, which is the right call for a malformed value.

Exact upper-case codes are unaffected. "EN" normalizes to "EN", "PT" to "PT" and "ES" to "ES", so every caller that passes those today gets identical strings. That includes the Spanish register link, which keeps its trailing space, since no constant changes. Tags that fell back before and still fall back, such as "FR" or null, also give the same Portuguese text. The only observable difference is the intended one: lower-case, padded or region-qualified forms of the three supported languages now reach their own language.

Two examples make this concrete. ForgotPasswordTag("en-US") returns "Esqueceu a senha ?" under the present lines and "Forgot password ?" under the new ones. InvalidEmailPasswdMsg(" es ") returns "E-mail ou senha incorreta." today and "Email o contraseña incorrecta." afterwards. Calls with "PT" keep returning "Esqueceu a senha ?" and "E-mail ou senha incorreta." in both cases.

Some comments become wrong and need mending. The header describes matching "only the exact upper-case strings" and calls lower-case "en" unknown; it now needs to describe the lenient reading and list null, blank and unknown codes as the cases that fall back. In EmailTag, the remark that the match is ordinal and case-sensitive is no longer true at the level of the method. It should say the tag is normalized first, and that a null tag still matches nothing. The fallback comment's example of "pt" also has to go, because "pt" now matches; "FR" and "de-DE" serve as examples of unmatched tags instead. The doc comment on InvalidEmailPasswdMsg, which says an unrecognized tag gives Portuguese, stays accurate. So does the note that EmailTag returns the same word whatever the tag.

I keep the public signatures as they are. Both call sites pass a single string and rely on each method returning a string for any input, and that contract holds. The helper is private, because the normalization is an internal reading rule, not something other forms should depend on. If another class later needs the same reading, it can be exposed then.

A test should pin down several things. Each of the six lookups gives English for "en", "EN", "en-US", "en_GB" and " en ", and Spanish for "es", "ES" and "es-MX". "PT" and "pt-BR" give Portuguese, and so do null, "", "   ", "-", "FR" and "de-DE". It should also check that NotRegisteredYetTag("es") returns "Crear cuenta " with its trailing space intact. Finally, it should confirm that the exact upper-case codes produce the same strings before and after, so existing screens do not change.

@@ -1,9 +1,11 @@
 /*
  * Looks up the text shown on a login form for a given language tag. Each public static method
- * switches on the tag, matches only the exact upper-case strings "EN", "PT" and "ES", and returns
- * the matching constant. Any other value, including null, lower-case "en" or an unknown code,
- * falls through to the Portuguese text. The class keeps no state, so the methods can be called in
- * any order and need no setup.
+ * first reduces the tag to its primary language subtag, ignoring letter case, surrounding blanks
+ * and any region part after '-' or '_', so "en", "en-US", "pt_BR" and " ES " are all understood.
+ * The result is matched against "EN", "PT" and "ES" and the matching constant is returned. Any
+ * other value, including null, a blank tag or an unknown code such as "FR", falls through to the
+ * Portuguese text. The class keeps no state, so the methods can be called in any order and need
+ * no setup.
  */
 namespace Belnonor
 {
@@ -44,9 +46,9 @@
 
     public static string EmailTag(string langTag)
     {
-        // The match is ordinal and case-sensitive; a null tag matches no case and reaches the
-        // fallback below instead of throwing.
-        switch (langTag)
+        // The tag is normalized before matching, so case, blanks and region parts do not matter;
+        // a null tag stays null, matches no case and reaches the fallback below instead of throwing.
+        switch (NormalizeLangTag(langTag))
         {
             case "EN":
                 return EMAIL_TAG_EN;
@@ -55,13 +57,13 @@
             case "ES":
                 return EMAIL_TAG_ES;
         }
-        // Fallback for unmatched tags: for example, "FR" and "pt" both yield the Portuguese label.
+        // Fallback for unmatched tags: for example, "FR" and "de-DE" both yield the Portuguese label.
         return EMAIL_TAG_PT;
     }
 
     public static string PasswordTag(string langTag)
     {
-        switch (langTag)
+        switch (NormalizeLangTag(langTag))
         {
             case "EN":
                 return PASSWORD_TAG_EN;
@@ -75,7 +77,7 @@
 
     public static string RememberMeTag(string langTag)
     {
-        switch (langTag)
+        switch (NormalizeLangTag(langTag))
         {
             case "EN":
                 return REMEMBER_ME_TEXT_EN;
@@ -89,7 +91,7 @@
 
     public static string NotRegisteredYetTag(string langTag)
     {
-        switch (langTag)
+        switch (NormalizeLangTag(langTag))
         {
             case "EN":
                 return NOT_REGISTERED_YET_TEXT_EN;
@@ -103,7 +105,7 @@
 
     public static string ForgotPasswordTag(string langTag)
     {
-        switch (langTag)
+        switch (NormalizeLangTag(langTag))
         {
             case "EN":
                 return FORGET_PASSWORD_TEXT_EN;
@@ -121,7 +123,7 @@
     /// </summary>
     public static string InvalidEmailPasswdMsg(string langTag)
     {
-        switch (langTag)
+        switch (NormalizeLangTag(langTag))
         {
             case "EN":
                 return INVALID_EMAIL_OR_PASSWD_MSG_EN;
@@ -132,5 +134,29 @@
         }
         return INVALID_EMAIL_OR_PASSWD_MSG_PT;
     }
+
+    private static readonly char[] LANG_TAG_SEPARATORS = { '-', '_' };
+
+    /// <summary>
+    /// Reduces a language tag to the upper-case form the lookups switch on: surrounding blanks are
+    /// trimmed, anything from the first '-' or '_' on is dropped and the rest is upper-cased with
+    /// the invariant culture. "en-US" gives "EN", "pt_BR" gives "PT" and " es " gives "ES". A null
+    /// tag stays null and a blank tag becomes "", so both still match no case and fall back to
+    /// Portuguese.
+    /// </summary>
+    private static string NormalizeLangTag(string langTag)
+    {
+        if (langTag == null)
+        {
+            return null;
+        }
+        string tag = langTag.Trim();
+        int separatorIndex = tag.IndexOfAny(LANG_TAG_SEPARATORS);
+        if (separatorIndex >= 0)
+        {
+            tag = tag.Substring(0, separatorIndex);
+        }
+        return tag.ToUpperInvariant();
+    }
 }
 }
